The garage's assembly list sets up no controller navigation between its items or with the back button. Controller players should start on the first inventory item, step left and right through the list, and move between it and back. Mouse and touch use should stay the same.

Each assembly item that has a UIInvenItem leaves the loop with a UIEventListener whose parameter is kv.Key. The method then toggles the no-parts placeholder and calls RepositionAssemblyList. Nothing there links one item to the next, points the back button at the list, or moves the controller selection into it. The back button's down target is therefore whatever an earlier screen set, probably an entry of the assembly menu, which has to be checked.

I collect each item right after its parameter is assigned, so only items that the select callback can read join the chain. Walking the table's transform afterwards is the other option. However, the list is probably cleared just before it is filled, and if that destruction is deferred, the old children could still be present. Collecting while creating avoids the question. If an item has no UIKeyNavigation, I add one, so the result does not depend on how the prefab is set up. The first item takes the selection only under the Controller scheme, which leaves mouse and touch selection alone.

Take three items A, B and C. At present these lines assign no links at all. With the new lines, A.onRight is B, B.onLeft is A, B.onRight is C and C.onLeft is B. All three have onUp set to the back button, whose onDown becomes A. With a single item, neither side link is assigned, but up and down still work. With no items the loop does not run, so the back button keeps its earlier target while the placeholder shows.

Selecting A under a controller probably raises the normal select callback and opens the info panel, which seems right for a focused item. If the grid sorts by name, the chain could differ from the displayed order, so that needs checking in the scene. A test should pin down the links for zero, one and three items, and confirm that the selection does not move under the mouse scheme.

@@ -459,9 +459,31 @@
 				// The parameter is the inventory key, not an SItemData, and OnAssemblyItemSelect
 				// and ShowItemInfoPanel cast it to int.
 				listener.parameter = kv.Key;
-			}
-		}
-		
+				arrChildren.Add(goItem);
+			}
+		}
+		
+		// Chains the items left and right for controller navigation, with up leading to the back
+		// button. An empty list leaves the back button's down target as it was.
+		for (int i = 0; i < arrChildren.Count; ++i)
+		{
+			GameObject goItem = arrChildren[i];
+			UIKeyNavigation keyNav = goItem.GetComponent<UIKeyNavigation>();
+			if (keyNav == null)
+			{ keyNav = goItem.AddComponent<UIKeyNavigation>(); }
+			if (i == 0)
+			{
+				mKeyNavBack.onDown = goItem;
+				if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+				{ UICamera.selectedObject = goItem; }
+			}
+			else
+			{ keyNav.onLeft = arrChildren[i - 1]; }
+			if (i != arrChildren.Count - 1)
+			{ keyNav.onRight = arrChildren[i + 1]; }
+			keyNav.onUp = mKeyNavBack.gameObject;
+		}
+
 		//no parts display check
 		NGUITools.SetActive(mTRNoAssemblyItems.gameObject, flagShowNoParts);
 		RepositionAssemblyList();
